The catalog hydration test claims more than it proves. It describes a card without a positive price, yet its data holds no price entry of zero, only a card with no entry at all. It never shows that the caches and the saved cards of the snapshot store are empty before hydration. Products are compared by id alone, and the offline store's saved cards are not read back afterwards. Please make the test cover these points while keeping every present check, so that a broken rebuild from the local database cannot pass unnoticed.

The test saves a snapshot for one store, saves cards for another, hydrates both and reads the results back. Its weak spot is the gap between what its comments say and what its data and checks establish. The comment above `Prices` says that 222 has no positive price, but both `ProductPriceInfo` entries belong to `NmId` 111. Card 222 is simply absent from the price list, which is a different input from a price that is present and not positive.

That difference matters for the `Assert.Single` on `GetCached`. Suppose the price catalog were built from any card that has a price entry, whatever the amount. With the present data, 111 has entries and 222 has none, so the result is still the single product 111 and the test passes. If I add a card 444 whose only entry has `Price = 0m` and `DiscountedPrice = 0m`, that faulty rule yields two products, and `Assert.Single` fails. Under the rule the comment describes, 444 stays out and 111 remains alone with 800 and 1000.

I prefer a third card to giving 222 a zero entry. Turning 222 into the zero case would make the old comment true, but it would lose the case of a card with no entry, which is just as legitimate. With 111, 222 and 444 side by side the data holds a priced card, a card without an entry and a card with a zero entry. The analytics catalog and the saved cards then have to list all three, which also pins down that a zero price removes a card from the price catalog only. I infer the positive-price rule from the existing comment. The service probably filters that way, and running the test has to confirm it.

The second gap is the starting state. Nothing is read before `HydrateFromDatabaseAsync`, so the later checks cannot tell data produced by hydration from data that was already there. The comment that hydration also writes the snapshot's products into the card store is the clearest example. If saving the snapshot already filled that store, `cards.LoadAsync(wb.Id)` would return the same ids and the comment would be wrong without anything failing. Checking that both caches are empty for both stores, and that the first store has no saved cards, makes hydration the only step left that can explain the later results.

I leave the saved cards of the offline store out of that starting check, because the test itself writes product 333 there just before hydration. Its two caches are a different matter: they should still be empty at that point, since the cards go straight to the card store and not through the catalog service. That is probably how the service behaves already, as its caches seem to be filled only when it hydrates or refreshes, but it is an assumption that the run must confirm.

The third gap is ownership. The analytics and card store checks project each product to `ProductId` and drop everything else. A product 111 that came back carrying the id of the offline store would compare as "111" and pass today. Comparing the id together with `StoreId` and `Marketplace` turns that into a visible mismatch: the expected value is 111 for store "wb", and the faulty one would be 111 for "wb-offline". For the priced product I add `StoreId` to the tuple that already holds the two prices, so that product is tied to its store too.

To keep this readable I use a small local function that builds the expected triples from a `StoreProfile` and a list of ids. Writing the triples out at each check would repeat the store and the marketplace many times and hide the ids, which are the part that varies. Checking ownership separately with `Assert.All` would also work, but one comparison covers ids, order and ownership together, and a failure shows the whole sequence. The order stays part of the check, as it is now.

The last gap concerns the store without a snapshot. The comment there says that it keeps the cards saved earlier, but only the analytics cache is read. Hydration writes to the card store for the first store, so a slip that wrote an empty list for a store without a snapshot could erase product 333 from the database while the cache still showed it. Nothing would look wrong until the next start. Reading the card store back for that store after hydration closes this.

The existing expectations all stay: the current price of 800 and base price of 1000 for 111, the cabinet price of 800, the empty price catalog of the offline store and the empty request log. The description at the top of the file needs to mention the unpriced cards, the empty starting state and the card store, so that it matches what the test pins down. No production code changes, and if one of the new checks fails, it points at hydration or at a wrong assumption in the comments, which is worth knowing either way.

@@ -1,10 +1,12 @@
 /*
  * Checks that hydrating the product catalog from the local database rebuilds each store's caches
  * without any network call. A Wildberries store with a stored refresh snapshot gets its price
- * catalog, analytics catalog, saved cards and cabinet price from that snapshot. A second store
- * with only saved cards keeps them in its analytics cache. The catalog service is wired to real
- * stores over a temporary folder and to an HTTP stub, whose request log shows whether any request
- * went out.
+ * catalog, analytics catalog, saved cards and cabinet price from that snapshot; cards with no
+ * price entry or with a zero price are missing from the price catalog only. A second store with
+ * only saved cards keeps them in its analytics cache and in the card store. The caches are checked
+ * to be empty first, so their content can only come from hydration. The catalog service is wired
+ * to real stores over a temporary folder and to an HTTP stub, whose request log shows whether any
+ * request went out.
  */
 using System.Net;
 using SelmeBex.Domain.Integrations;
@@ -52,32 +54,57 @@
             NmId = nmId, VendorCode = $"A-{nmId}", Title = $"Товар {nmId}", PhotoUrl = "https://img/1.webp",
             Sizes = [new SupplyProductSize { ChrtId = nmId * 10, TechSize = "42", Barcodes = ["2000000000012"] }]
         };
+        // Expected products of a store: each id together with the store and marketplace it must carry.
+        (string, string, MarketplaceKind)[] Owned(StoreProfile store, params string[] ids) =>
+            ids.Select(id => (id, store.Id, store.Marketplace)).ToArray();
         var now = DateTimeOffset.UtcNow;
         await snapshots.SaveWildberriesSourceAsync(wb.Id, new WbApiRefreshSnapshot
         {
             StoreId = wb.Id,
-            Products = [Card(111), Card(222)],
-            // 222 has no positive price: it stays out of the price catalog but in the analytics one.
-            Prices = [new ProductPriceInfo { NmId = 111, Price = 1000m, DiscountedPrice = 700m }, new ProductPriceInfo { NmId = 111, Price = 1000m, DiscountedPrice = 900m }],
+            Products = [Card(111), Card(222), Card(444)],
+            // 222 has no price entry and 444 only a zero price: both stay out of the price catalog
+            // but in the analytics one.
+            Prices =
+            [
+                new ProductPriceInfo { NmId = 111, Price = 1000m, DiscountedPrice = 700m },
+                new ProductPriceInfo { NmId = 111, Price = 1000m, DiscountedPrice = 900m },
+                new ProductPriceInfo { NmId = 444, Price = 0m, DiscountedPrice = 0m }
+            ],
             RefreshedAt = new Dictionary<WbApiDataSource, DateTimeOffset> { [WbApiDataSource.Products] = now }
         }, now);
         // Only the second store gets saved cards, and it has no snapshot.
         await cards.SaveAsync(offline.Id, [new MarketplaceCatalogProduct { StoreId = offline.Id, Marketplace = MarketplaceKind.Wildberries, ProductId = "333" }], now);
+
+        // Saving alone fills no cache and no cards of the first store, so what is read after the
+        // call below was put there by hydration.
+        foreach (var store in new[] { wb, offline })
+        {
+            Assert.Empty(catalog.GetCached(store.Id));
+            Assert.Empty(catalog.GetAnalyticsCached(store.Id));
+        }
+        Assert.Empty(await cards.LoadAsync(wb.Id));
 
         await catalog.HydrateFromDatabaseAsync([wb, offline]);
 
         var priced = Assert.Single(catalog.GetCached(wb.Id));
         // Product 111 has two price entries with discounted prices 700 and 900 off the same base
         // of 1000, and the expected current price of 800 lies midway between them.
-        Assert.Equal(("111", 800m, 1000m), (priced.ProductId, priced.CurrentPrice, priced.BasePrice));
-        Assert.Equal(["111", "222"], catalog.GetAnalyticsCached(wb.Id).Select(product => product.ProductId));
+        Assert.Equal(("111", wb.Id, 800m, 1000m),
+            (priced.ProductId, priced.StoreId, priced.CurrentPrice, priced.BasePrice));
+        Assert.Equal(Owned(wb, "111", "222", "444"),
+            catalog.GetAnalyticsCached(wb.Id).Select(product => (product.ProductId, product.StoreId, product.Marketplace)));
         // Hydration also writes the snapshot's products into the card store for the first store.
-        Assert.Equal(["111", "222"], (await cards.LoadAsync(wb.Id)).Select(product => product.ProductId));
+        Assert.Equal(Owned(wb, "111", "222", "444"),
+            (await cards.LoadAsync(wb.Id)).Select(product => (product.ProductId, product.StoreId, product.Marketplace)));
         // The cabinet price for nmId 111 equals the current price in the price cache.
         Assert.Equal(800m, catalog.GetCabinetPrice(wb.Id, 111));
         // A store without a stored snapshot keeps the cards saved earlier; hydration reads no network.
         Assert.Empty(catalog.GetCached(offline.Id));
-        Assert.Equal("333", Assert.Single(catalog.GetAnalyticsCached(offline.Id)).ProductId);
+        Assert.Equal(Owned(offline, "333"),
+            catalog.GetAnalyticsCached(offline.Id).Select(product => (product.ProductId, product.StoreId, product.Marketplace)));
+        // The cards must survive in the card store too, not only in the cache.
+        Assert.Equal(Owned(offline, "333"),
+            (await cards.LoadAsync(offline.Id)).Select(product => (product.ProductId, product.StoreId, product.Marketplace)));
         Assert.Empty(handler.Requests);
     }
 }
